This startup and shutdown code repeats the same "try, and on failure log it silently with a context" block in about eight places. That covers saving the state on closing, stopping the remote control, flushing settings when a field loses focus, the two small state files read at boot, the safe file reader, the app folders and the notification icon. Each copy carries its own braces and catch, so the steps are hard to read and easy to get subtly wrong. I want the pattern written once, with every context text and failure behaviour kept exactly as it is today.

Every place in question follows one shape. The code tries an action, catches any exception and hands it to AppLogger.Silent with a short context string such as "chiusura: stato", "chiusura: telecomando", "campo: salvataggio", "avvio: standby", "avvio: modello AI", "avvio: cartella " plus the folder name, "icona di notifica", or "lettura " plus the file name. The shape appears both as a one-liner and spread over several lines. LeggiFileSicuro has a variant that also returns an empty string when it fails. The point of the pattern is always the same: a failed step must not stop the rest of the boot or the shutdown, and it must leave a trace in the log.

The cost of this is mostly readability, but it also makes mistakes easier. In AggiornaStatoIniziale the two try blocks take up more lines than the logic they guard. In Pagina_Closing the remote-control stop is one long line where the call is easy to miss. Another hand-written catch would be easy to get slightly wrong, for example by catching too little or by leaving out the context string.

I want a single static helper that takes the context and an Action, runs the action, and on any Exception calls AppLogger.Silent with that same context. For LeggiFileSicuro I also need a generic overload that takes a Func<T> and a fallback value, and returns the fallback after logging. Both helpers have to be static, because ForzaMagazzinoGlobale and LeggiFileSicuro are static and run without an instance. I put the helpers near the top, next to CaricaTraduzioni, before the handlers that use them.

Some of this code points toward other approaches, and I am rejecting them. The closing handlers could be folded into one large method, but the constructor probably hooks them up separately, and their order against the shutdown sequence in the constructor matters, so I leave their structure alone. I could also swap the silent catch for a per-call message and a Warn, the way RegistraAvvioAutomatico and RimuoviAvvioAutomatico do. Those two deliberately use AppLogger.Warn with the exception message, which is a different and more visible level, so I leave them out. Folding them in would change what the log shows.

I also leave `try { _notifyIcon?.Dispose(); } catch { }` in Pagina_Closing exactly as it is. It swallows the error without logging. Routing it through the helper would add a Silent entry that does not exist today, and that goes beyond a refactor. The async AllineaOraSistemaAllAvvio stays out as well: its catch wraps awaited calls, and an Action helper does not fit it.

Overload resolution should be unambiguous. The Action overload takes two arguments and the Func overload takes three, so `EseguiSilenzioso("chiusura: telecomando", () => _tele.Ferma())` can only bind to the Action form, whatever Ferma returns. An invocation is a valid statement body for an Action lambda. I write AppConfig.FlushPending the same way, as a lambda, so its return type does not matter. SalvaStatoCorrente is a void method defined here, so I pass it as a method group.

In AggiornaStatoIniziale the two blocks become two helper calls whose lambdas hold exactly the old bodies. The first checks File.Exists, runs int.TryParse on the trimmed text, and assigns _idleTimeoutSeconds only when the parse succeeds. The second reads the model name and assigns _session.ModelloIA only if the name is not empty. The assignments stay inside the guarded region, just as they were inside the try before. CaricaQrDB, RiprendiEventoInCorso, the projection check and the BOOT log line still follow in the same order.

LeggiFileSicuro becomes an expression body that calls the generic helper. It builds the context "lettura " plus Path.GetFileName(percorso), passes a lambda that returns the trimmed text or "" when the file is missing, and uses "" as the fallback. One small difference is that the context string is now built before the read, not only inside the catch. On current .NET, Path.GetFileName does not validate characters and returns null for a null input, so it cannot throw where it did not throw before. The extra concatenation on every read costs almost nothing for a method called a handful of times at boot.

ForzaMagazzinoGlobale keeps its foreach over the three folder names. Each iteration passes "avvio: cartella " plus the name and a lambda around AppPaths.CombineDir. Since C# 5 the foreach variable is fresh on each iteration, so each lambda captures its own folder name. The lambda runs immediately anyway.

BuildNotifyIcon keeps its whole body inside the guarded region, as one block lambda under the "icona di notifica" context. The lines inside only move one level deeper. The nullable analysis of the `_notifyIcon.DoubleClick +=` line is unchanged, because the assignment just before it is in the same lambda body.

Here are two concrete cases. Suppose the state file for the standby time contains "abc". Today File.Exists is true and int.TryParse fails, so nothing is assigned, no exception is thrown, and _idleTimeoutSeconds keeps its default. With the helper the lambda does exactly the same and the helper never reaches its catch. Now suppose the file behind LastPrimariaFile is locked by another process when InizializzaLayoutStampa runs. Today ReadAllText throws, the catch logs "lettura " with the file name, and the method returns "", so ImpostaPrimaria receives null. With the helper the same exception reaches the generic catch, the same context goes to AppLogger.Silent, and the fallback "" is returned, so the printer setup behaves identically.

A third case is on closing. If _tele.Ferma throws, today the line logs "chiusura: telecomando" and Pagina_Closing carries on to stop _timerCrediti, _timerTrial and the rest. Through the helper the exception is logged with the same context and control returns to the next statement. Nothing downstream notices the difference.

Callers elsewhere keep exactly what they have today. The constructor still calls LeggiFileSicuro(PinFile) and gets a string. It still calls AggiornaStatoIniziale, ForzaMagazzinoGlobale and BuildNotifyIcon without arguments, and it still wraps SalvaStatoCorrente in its own try, which is unaffected. No signature, file format or log level changes, and no comment becomes false. The doc comments on the rewritten methods describe what they do, not how they catch.

A test should fix the observable contract of the two helpers. The Action form should swallow any exception and report it to the logger with the exact context given, and the Func form should return the fallback on failure and the lambda's value on success. At the call sites, tests should check that LeggiFileSicuro returns "" for a missing file and for an unreadable one. They should also check that AggiornaStatoIniziale leaves _idleTimeoutSeconds alone when the file holds non-numeric text, and that ForzaMagazzinoGlobale still attempts all three folders when the first one fails.

@@ -86,6 +86,24 @@
     /// <summary>La tabella delle traduzioni della finestra: una per lingua.</summary>
     private static Dictionary<string, Dictionary<string, string>> CaricaTraduzioni() => Lingua.Tabelle();
 
+    /// <summary>Un passo che puo' fallire senza fermare il resto: l'errore finisce nel log con il suo contesto.</summary>
+    private static void EseguiSilenzioso(string contesto, Action azione)
+    {
+        try { azione(); }
+        catch (Exception ex) { AppLogger.Silent(contesto, ex); }
+    }
+
+    /// <summary>Come sopra, per una lettura: se fallisce si torna <paramref name="ripiego"/>.</summary>
+    private static T EseguiSilenzioso<T>(string contesto, Func<T> lettura, T ripiego)
+    {
+        try { return lettura(); }
+        catch (Exception ex)
+        {
+            AppLogger.Silent(contesto, ex);
+            return ripiego;
+        }
+    }
+
     // ─────────────────────────── gestori collegati dal costruttore ───────────────────────────
 
     /// <summary>Lasciando la pagina del risultato si ferma l'avanzamento simulato dell'attesa AI.</summary>
@@ -98,8 +116,7 @@
     /// <summary>Prima della chiusura si tiene lo stato, per ripartire da dove si era.</summary>
     private void OnClosingKeeper(object? sender, CancelEventArgs e)
     {
-        try { SalvaStatoCorrente(); }
-        catch (Exception ex) { AppLogger.Silent("chiusura: stato", ex); }
+        EseguiSilenzioso("chiusura: stato", SalvaStatoCorrente);
     }
 
     /// <summary>La chiusura vera: servizi, server, timer e fotocamere.</summary>
@@ -108,7 +125,7 @@
         // Un gestore precedente puo' aver annullato la chiusura: allora resta tutto acceso.
         if (e.Cancel) return;
         AppLogger.Info($"Chiusura della finestra dopo {_bootStopwatch.Elapsed.TotalMinutes:F0} min");
-        try { _tele.Ferma(); } catch (Exception ex) { AppLogger.Silent("chiusura: telecomando", ex); }
+        EseguiSilenzioso("chiusura: telecomando", () => _tele.Ferma());
         _timerCrediti?.Stop();
         _timerTrial?.Stop();
         _timerRicontrolloBlocco?.Stop();
@@ -141,8 +158,7 @@
     /// <summary>Lasciato un campo di testo, le impostazioni cambiate vanno subito su disco.</summary>
     private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-        try { AppConfig.FlushPending(); }
-        catch (Exception ex) { AppLogger.Silent("campo: salvataggio", ex); }
+        EseguiSilenzioso("campo: salvataggio", () => AppConfig.FlushPending());
     }
 
     /// <summary>Con il pannello admin aperto l'inattivita' non riporta l'ospite all'inizio.</summary>
@@ -274,18 +290,16 @@
     /// <summary>I file piccoli dello stato: il tempo dello standby, il modello AI, i QR gia' fatti, l'evento in corso e la proiezione.</summary>
     private void AggiornaStatoIniziale()
     {
-        try
+        EseguiSilenzioso("avvio: standby", () =>
         {
             if (File.Exists(IdleTimeoutFile) && int.TryParse(File.ReadAllText(IdleTimeoutFile).Trim(), out int secondi))
                 _idleTimeoutSeconds = secondi;
-        }
-        catch (Exception ex) { AppLogger.Silent("avvio: standby", ex); }
-        try
+        });
+        EseguiSilenzioso("avvio: modello AI", () =>
         {
             string modello = File.Exists(LastAiModelFile) ? File.ReadAllText(LastAiModelFile).Trim() : "";
             if (modello.Length > 0) _session.ModelloIA = modello;
-        }
-        catch (Exception ex) { AppLogger.Silent("avvio: modello AI", ex); }
+        });
         CaricaQrDB();
         RiprendiEventoInCorso();
         // La proiezione rimasta accesa (chiusura non pulita) riprende a mandare le foto.
@@ -320,14 +334,8 @@
 
     /// <summary>Il file letto e ripulito; vuoto se manca o non si legge.</summary>
     private static string LeggiFileSicuro(string percorso)
-    {
-        try { return File.Exists(percorso) ? File.ReadAllText(percorso).Trim() : ""; }
-        catch (Exception ex)
-        {
-            AppLogger.Silent("lettura " + Path.GetFileName(percorso), ex);
-            return "";
-        }
-    }
+        => EseguiSilenzioso("lettura " + Path.GetFileName(percorso),
+            () => File.Exists(percorso) ? File.ReadAllText(percorso).Trim() : "", "");
 
     /// <summary>
     /// Le stampanti scelte l'ultima volta, l'alternanza tra le due e la scala di stampa.
@@ -360,10 +368,7 @@
     private static void ForzaMagazzinoGlobale()
     {
         foreach (string cartella in new[] { "scatti_fotocamera", "best_shot", "video" })
-        {
-            try { AppPaths.CombineDir(cartella); }
-            catch (Exception ex) { AppLogger.Silent("avvio: cartella " + cartella, ex); }
-        }
+            EseguiSilenzioso("avvio: cartella " + cartella, () => AppPaths.CombineDir(cartella));
     }
     // ─────────────────────────── avvio automatico e controllo dell'avvio ───────────────────────────
 
@@ -477,7 +482,7 @@
     /// </summary>
     private void BuildNotifyIcon()
     {
-        try
+        EseguiSilenzioso("icona di notifica", () =>
         {
             string? eseguibile = Environment.ProcessPath;
             var icona = eseguibile != null ? System.Drawing.Icon.ExtractAssociatedIcon(eseguibile) : null;
@@ -491,8 +496,7 @@
                 Visible = true,
             };
             _notifyIcon.DoubleClick += (_, _) => MostraDaIcona();
-        }
-        catch (Exception ex) { AppLogger.Silent("icona di notifica", ex); }
+        });
     }
 
     private void MostraDaIcona() => Dispatcher.Invoke(() =>
